When setup enables Message Queuing through ocsetup or dism, the installer leaves -10 in ExitCode however the tool ended. A tool that refuses the feature list or fails midway therefore looks the same as one that worked, and setup carries on without a queue.

ExitCode should be -7 when ocsetup or dism ends with a failure code. It should stay -10 when the tool succeeds, including when it succeeds but wants or has begun a restart. The sysocmgr path for older systems keeps its present result, and the meaning of each value should be documented.

The fault sits right after the wait. The block assigns the start info, starts the process, waits for it, and then sets ExitCode to -10 without looking at what the process returned. The comment there says as much: the value is set whatever the tool returned, since its exit code is never read. The summary on ExitCode agrees, describing -10 as a setup tool that was started and waited on. So the field records that something ran, and someone reading it as an outcome is misled whenever the tool fails.

Take dism ending with -2146498548, the signed form of 0x800F080C, which it uses for a feature name it does not know. Today WaitForExit returns, ExitCode becomes -10, and nothing separates this from a clean run. With the new check that number matches none of the accepted codes, so ExitCode becomes -7. If dism ends with 0, both the present and the new lines give -10.

The case that needs care is 3010, the standard Windows code for success with a restart still required. Enabling an operating system feature can well end that way, especially if the tool is told not to restart by itself. A plain comparison with zero would turn that good run into a failure, which is arguably worse than the present behaviour. I therefore accept 0, 3010 and 1641, the last meaning success with a restart already begun. For 3010 the result is -10 before and after. A sign test would not do either: Windows tools return failures both as small positive numbers and as negative HRESULT values, so only a short list of known good codes is safe.

I considered probing for the queuing library again after the tool finishes, since VER_SUITE-style flags say nothing about the result and a loaded DLL would be direct evidence. But when a restart is pending the library may not be loadable yet, so that check could report a failure for an installation that only needs a reboot. The tool's own code is the better witness, and it is already at hand on the local p once WaitForExit has returned. It also has to be read at that spot, because the process object is disposed when the block ends and other code can no longer ask it for its exit code afterwards.

Throwing on failure is the other obvious option. For a custom installer that would probably roll the whole setup back, which is a much bigger change than reporting the truth. The class already speaks through negative values in ExitCode, so one more value fits. The summary uses -3, -4, -5, -6 and -10, which leaves -7 as the next free number beside -6.

The sysocmgr path also sets -10 after its wait, and I leave that result alone. I am not sure which codes that older tool uses for success with a restart pending, and guessing wrong would mark good installations as failed. Rather than leave the difference silent, I put a comment at that assignment and spell it out in the summary: on that path -10 only means the tool ran to its end.

One change is visible to other code: anything that treats -10 as done will now get -7 for a failed ocsetup or dism run. That is the purpose, but whatever maps these values to messages should be checked for how it handles an unfamiliar number. A tool that cannot be started at all is a separate matter; Start throws in that case before the new check is reached, exactly as it does now.

A test should pin down the classification, since running the real tools in a test is impractical. It should cover 0, 1641 and 3010 as success, and 1, 87 and -2146498548 as failure. On a virtual machine, one run with a deliberately wrong feature name should leave -7, and a normal run should leave -10.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Outcome of Install: -3 runtime already loadable, -4 suite mask has the personal bit, -5
-        /// version query failed or threw, -6 no start info was chosen, -10 a setup tool was started
-        /// and waited on.
+        /// version query failed or threw, -6 no start info was chosen, -7 ocsetup or dism ended
+        /// with a failure code, -10 ocsetup or dism succeeded (a restart may be pending), or
+        /// sysocmgr was started and waited on, whatever it returned.
         /// </summary>
         public int ExitCode;
         /// <summary>
@@ -84,6 +85,35 @@
         const int VER_SUITE_SINGLEUSERTS = 256;
         const int VER_SUITE_PERSONAL = 512;
         const int VER_SUITE_BLADE = 1024;
+
+        #endregion
+
+        #region Exit codes of ocsetup and dism
+
+        /// <summary>
+        /// Codes that report success. The two reboot codes mean that the work is done and a
+        /// restart has begun or is still required.
+        /// </summary>
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Returns true if the exit code of ocsetup or dism reports success. Failures can be
+        /// positive or negative, so every code not listed here counts as one.
+        /// </summary>
+        private static bool IsToolSuccess(int toolExitCode)
+        {
+            switch (toolExitCode)
+            {
+                case ERROR_SUCCESS:
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -222,6 +252,8 @@
                         p.WaitForExit();
                     }
 
+                    // The result of sysocmgr is not judged, so -10 on this path says only that
+                    // the tool ran to its end.
                     ExitCode = -10;
                     return;
                 }
@@ -348,9 +380,16 @@
                         p.StartInfo = startInfo;
                         p.Start();
                         p.WaitForExit();
-                        // Set after the tool exits whatever that tool returned, since its exit
-                        // code is never read.
-                        ExitCode = -10;
+                        // The process is disposed at the end of this block, so its exit code has
+                        // to be read here.
+                        if (IsToolSuccess(p.ExitCode))
+                        {
+                            ExitCode = -10;
+                        }
+                        else
+                        {
+                            ExitCode = -7;
+                        }
                     }
                     else
                     {
